The ComboBox designer hides or mishandles its failures. If the "Build ComboBox" item editor fails, the designer transaction is cancelled and nothing tells the user, so edits just vanish. A host without an IUIService or a designer host gives a bare null-reference failure instead of a clear explanation. A rendering error leaves no readable hint on the design surface. Malformed Item Template markup fails the save with a raw parser exception. Each of these failures should reach the user with a message that says what went wrong and what was kept or cancelled. A declined checkout should still pass quietly.

The designer has several places where a failure is either swallowed or surfaces as an unexplained crash. The most visible is `HandleItemCollectionVerb`. It wraps the whole collection edit in a designer transaction, and its catch block cancels the transaction and drops the exception. Its own comment says the exception is not rethrown. A user who clicks "Build ComboBox", works in the editor and hits a failure sees the dialog close with nothing applied and no reason given. Cancelling the transaction is correct. Leaving out any report is the weakness.

The same method also assumes every service exists. The `IDesignerHost` returned by `context.GetService` is used straight away for `CreateTransaction`. That line sits outside the try, so a host that does not supply the service produces a `NullReferenceException` from the verb handler. The `IComponentChangeService` lookup is inside the try. If it comes back null, the failure is caught and dropped like any other. Either way the user learns nothing useful. I will look up both services before the transaction is created. If either is missing, I report a sentence naming the missing service and return, and no transaction is ever opened. Doing the lookups before `CreateTransaction` means there is no transaction to cancel on that path. The OnComponentChanging / OnComponentChanged pairing and its inner finally stay exactly as they are.

For the catch, I want to keep the current guarantee that the edit is committed or cancelled as a unit and that the exception is not rethrown. A verb handler that throws into the host is worse than a clear dialog. The change is that after `transaction.Cancel()` the failure is reported, with the exception and a sentence saying the editor's changes were cancelled. One case must stay silent: `CheckoutException.Canceled`, which the host raises when the user declines to check out a source-controlled file. That is a deliberate cancel by the user, and an error dialog after it would be noise. The standard check is a reference comparison against the static `CheckoutException.Canceled` instance. Any other `CheckoutException`, such as a real source-control failure, is still reported.

Reporting needs one shared path, because the item editor, the template parser and the dialog service all need it. I will add a private helper that gets the `IUIService` from `Component.Site` and calls `ShowError(message)` or `ShowError(ex, message)`. Using the host's service keeps the dialog parented and styled the way the IDE expects. If the component has no site, or the site has no `IUIService`, the helper falls back to `System.Windows.Forms.MessageBox.Show` with an error icon, so the message still appears. A second small helper returns the `IUIService` or null. Both `ShowError` and `ShowDialog` need that null-safe lookup.

`IWindowsFormsEditorService.ShowDialog` currently does `this.Component.Site.GetService(...)` and calls `uiService.ShowDialog` without checking either step. In a host with no `IUIService`, the collection editor's attempt to open its form becomes a `NullReferenceException` inside `EditValue`. With the new catch that exception would at least be reported, but the editor still could not open. So `ShowDialog` falls back to `i_Form.ShowDialog()` when no `IUIService` exists. The form then opens modally on its own instead of failing. The class summary says the dialog opens through the host's IUIService. I will reword it to "when the host offers one" and add that design-time failures go through that same service.

Take an example. The host lacks `IUIService`, and the user clicks "Build ComboBox". Today `EditValue` calls back into `ShowDialog`, which dereferences null and throws. The catch cancels the transaction, and the user sees nothing at all. With the change, `ShowDialog` returns `i_Form.ShowDialog()`, the editor opens, and a normal OK commits the transaction. In a second example the editor throws an `ArgumentException` about a bad item value. Today the result is a silent cancel. With the change the transaction is cancelled, and a dialog says the items could not be edited and that all changes were cancelled, with the exception's message attached.

`GetDesignTimeHtml` builds its markup from `ClientID`, `Width`, `Attributes["style"]`, `RadControlsVer` and the `DataSource` binding. Any of these can throw on a partly configured control, and then the design surface gets no useful output. The usual designer approach is to catch and return `GetErrorDesignTimeHtml(ex)`. I will wrap the existing body in that try/catch and keep the format string and its comment unchanged. I will also override `GetErrorDesignTimeHtml` to return `CreatePlaceHolderDesignTimeHtml` with a short sentence and the exception message. The message goes through `System.Web.HttpUtility.HtmlEncode`, because it is injected into markup. I use the fully qualified name so no new using directive is needed. The assembly is already referenced, since the file uses `System.Web.UI`.

`CreateTemplateEditingFrame` fetches `ITemplateEditingService` and calls `CreateFrame` on it without a check. If the service is missing, the user gets a `NullReferenceException` from inside the template editing machinery. I will throw an `InvalidOperationException` that states the template editing service is unavailable. I prefer throwing here over returning null, because the base class expects a frame and a null frame would probably fail later with a less clear error. A caller will notice the exception type change from `NullReferenceException` to `InvalidOperationException`. No code can be relying on a null-reference failure, so I accept that.

`SetTemplateContent` passes the edited text to `GetTemplateFromText`, which parses it and throws on malformed markup, for example an unclosed server tag. Today that exception leaves the method before `ItemTemplate` is assigned, so the old template happens to survive, but the user gets a raw parser failure from the save. I will catch the parse failure and report it with a message saying the previous template is kept. Then I return without assigning, which matches what already happens to the template and now says so. The existing rule that null or empty content clears `ItemTemplate` is untouched, because the try only surrounds the parse call inside that branch.

I considered rethrowing after reporting in the verb handler, so the host could log the failure too. The method's contract, stated in its comments, is that it never rethrows, and a host often turns an unhandled verb exception into its own generic dialog. That would mean two dialogs for one failure. Reporting once through `IUIService` is the cleaner result.

I also looked at `GetResolvedSelectedDataSource` and `GetSelectedDataSource`. They already return null when no binding exists, and handing back what `DesignTimeData` resolves is their job. Wrapping them would hide real data-source problems from the data binding UI, so they stay as they are. `PreFilterProperties` only rewrites descriptors that exist, and its null checks are enough.

Tests should fix a few behaviours. With a site that has no `IDesignerHost`, invoking the verb must not throw, must not call `CreateTransaction`, and must report exactly one error. When the editor throws, the transaction must be cancelled, never committed, and one error must be reported. When `CheckoutException.Canceled` is thrown, the transaction must be cancelled and no error reported. `ShowDialog` without an `IUIService` must fall through to the form's own modal display.

More tests should cover the other paths. `GetDesignTimeHtml` on a component whose rendering throws should return a placeholder containing the HTML-encoded message. `CreateTemplateEditingFrame` without the service should throw `InvalidOperationException`. `SetTemplateContent` with malformed markup should leave `ItemTemplate` as it was and report once. `SetTemplateContent` with an empty string should still set `ItemTemplate` to null.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Design-time designer for RadComboBox. It also serves as the IWindowsFormsEditorService that
 	/// the collection editor gets through RadComboBoxTypeDescriptorContext, so the editor's dialog
-	/// opens through the host's IUIService.
+	/// opens through the host's IUIService when the host offers one. Design-time failures are
+	/// reported through the same IUIService instead of being dropped.
 	/// </summary>
 	internal class RadComboBoxDesigner : TemplatedControlDesigner, IDataSourceProvider, System.Windows.Forms.Design.IWindowsFormsEditorService
 	{
@@ -40,10 +41,20 @@
 			CollectionEditor editor = new CollectionEditor(typeof(RadComboBoxItemCollection));
 			System.ComponentModel.ITypeDescriptorContext context = new RadComboBoxTypeDescriptorContext(this.Component, this);
 			System.ComponentModel.Design.IDesignerHost host = (System.ComponentModel.Design.IDesignerHost)context.GetService(typeof(System.ComponentModel.Design.IDesignerHost));
+			if (host == null)
+			{
+				ReportError(null, "The ComboBox items cannot be edited because the designer host service is not available.");
+				return;
+			}
+			System.ComponentModel.Design.IComponentChangeService changeService = (System.ComponentModel.Design.IComponentChangeService)context.GetService(typeof(System.ComponentModel.Design.IComponentChangeService));
+			if (changeService == null)
+			{
+				ReportError(null, "The ComboBox items cannot be edited because the component change service is not available.");
+				return;
+			}
 			DesignerTransaction transaction = host.CreateTransaction("ItemCollectionEditor");
 			try 
 			{
-				System.ComponentModel.Design.IComponentChangeService changeService = (System.ComponentModel.Design.IComponentChangeService)context.GetService(typeof(System.ComponentModel.Design.IComponentChangeService));
 				// Changing is announced before the edit and Changed in the finally block, so the
 				// host sees a matched pair even when EditValue throws.
 				changeService.OnComponentChanging(context.Instance, null);
@@ -60,11 +71,16 @@
 				}
 				transaction.Commit();
 			}
-			catch (System.Exception)
+			catch (System.Exception ex)
 			{
 				// Any exception from the editor or from the change notifications cancels the
-				// transaction, and the exception is not rethrown.
+				// transaction. The exception is not rethrown; it is reported to the user instead.
 				transaction.Cancel();
+				// A checkout the user declined is a deliberate cancel, not a failure.
+				if (ex != CheckoutException.Canceled)
+				{
+					ReportError(ex, "The ComboBox items could not be edited. All changes made in the editor have been cancelled.");
+				}
 			}
 		}		
 
@@ -98,7 +114,13 @@
 		/// </summary>
 		System.Windows.Forms.DialogResult System.Windows.Forms.Design.IWindowsFormsEditorService.ShowDialog(System.Windows.Forms.Form i_Form)
 		{
-			System.Windows.Forms.Design.IUIService uiService = (System.Windows.Forms.Design.IUIService)this.Component.Site.GetService(typeof(System.Windows.Forms.Design.IUIService));
+			System.Windows.Forms.Design.IUIService uiService = GetUIService();
+			if (uiService == null)
+			{
+				// Without an IUIService the form is shown modally on its own, so the editor still
+				// opens instead of failing.
+				return i_Form.ShowDialog();
+			}
 			return uiService.ShowDialog(i_Form);
 		}
 
@@ -167,19 +189,34 @@
 		/// </summary>
 		public override string GetDesignTimeHtml()
 		{
-			RadComboBox comboBox = (RadComboBox)Component;
-
-			string finalOutput = "<select id=" + comboBox.ClientID;
-			if (!comboBox.Width.IsEmpty)
-			{
-				finalOutput = finalOutput + " style='width:"+ comboBox.Width.ToString() + "'";
-			}
-			finalOutput = finalOutput + " style='" + comboBox.Attributes["style"] + "'";
-			finalOutput += ">";
-			// {1} takes the opening select tag and {0} takes the bound label. The version is
-			// joined into the format string before formatting.
-			return String.Format("{1}<option>combo " + comboBox.RadControlsVer + " ({0})</option></select>", DataSource.Length > 0? "Databound": "UnBound",finalOutput );
-		
+			try
+			{
+				RadComboBox comboBox = (RadComboBox)Component;
+
+				string finalOutput = "<select id=" + comboBox.ClientID;
+				if (!comboBox.Width.IsEmpty)
+				{
+					finalOutput = finalOutput + " style='width:"+ comboBox.Width.ToString() + "'";
+				}
+				finalOutput = finalOutput + " style='" + comboBox.Attributes["style"] + "'";
+				finalOutput += ">";
+				// {1} takes the opening select tag and {0} takes the bound label. The version is
+				// joined into the format string before formatting.
+				return String.Format("{1}<option>combo " + comboBox.RadControlsVer + " ({0})</option></select>", DataSource.Length > 0? "Databound": "UnBound",finalOutput );
+			}
+			catch (System.Exception ex)
+			{
+				return GetErrorDesignTimeHtml(ex);
+			}
+		}
+
+		/// <summary>
+		/// Renders a placeholder that states why the design-time rendering failed. The message is
+		/// HTML-encoded because it is placed inside markup.
+		/// </summary>
+		protected override string GetErrorDesignTimeHtml(Exception e)
+		{
+			return CreatePlaceHolderDesignTimeHtml("The ComboBox could not be rendered: " + System.Web.HttpUtility.HtmlEncode(e.Message));
 		}
 
 		/// <summary>
@@ -275,6 +312,10 @@
 		protected override ITemplateEditingFrame CreateTemplateEditingFrame(TemplateEditingVerb verb) 
 		{
 			ITemplateEditingService editingService = (ITemplateEditingService)GetService(typeof(ITemplateEditingService));
+			if (editingService == null)
+			{
+				throw new InvalidOperationException("The Item Template cannot be edited because the template editing service is not available.");
+			}
 			// Only one template is edited; templateName is not checked in GetTemplateContent or
 			// SetTemplateContent.
 			string[] templates = new string[]{ "ItemTemplate" };
@@ -317,7 +358,16 @@
 			// Null or empty content clears ItemTemplate instead of parsing an empty template.
 			if((templateContent != null) && (templateContent.Length != 0)) 
 			{
-				typedTemplate = GetTemplateFromText(templateContent);
+				try
+				{
+					typedTemplate = GetTemplateFromText(templateContent);
+				}
+				catch (System.Exception ex)
+				{
+					// Malformed markup keeps the previous ItemTemplate and tells the user why.
+					ReportError(ex, "The Item Template could not be parsed, so the previous template is kept.");
+					return;
+				}
 			}
 			((RadComboBox)Component).ItemTemplate = typedTemplate;
 		}
@@ -346,5 +396,42 @@
 		{
 			isFirstRequest = true;
 		}
+
+		/// <summary>
+		/// Returns the host's IUIService, or null when the component is not sited or the site does
+		/// not offer one.
+		/// </summary>
+		private System.Windows.Forms.Design.IUIService GetUIService()
+		{
+			ISite site = (Component == null) ? null : Component.Site;
+			if (site == null)
+			{
+				return null;
+			}
+			return (System.Windows.Forms.Design.IUIService)site.GetService(typeof(System.Windows.Forms.Design.IUIService));
+		}
+
+		/// <summary>
+		/// Shows a design-time error through the host's IUIService. When the host has none, a plain
+		/// message box is used so the failure is still visible.
+		/// </summary>
+		private void ReportError(Exception ex, string message)
+		{
+			System.Windows.Forms.Design.IUIService uiService = GetUIService();
+			if (uiService != null)
+			{
+				if (ex == null)
+				{
+					uiService.ShowError(message);
+				}
+				else
+				{
+					uiService.ShowError(ex, message);
+				}
+				return;
+			}
+			string text = (ex == null) ? message : message + Environment.NewLine + ex.Message;
+			System.Windows.Forms.MessageBox.Show(text, "ComboBox Designer", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+		}
 	}
 }
